When the recruitment screen shows no applicants, the player gets no explanation. The list is simply empty. The cause could be any of several things: the business period is over, the staff is already at 12, this month's three hires are used up, or the advertised monthly wage is below what every applicant for the chosen role asks. In the wage case the player has to guess how much to raise the offer.

The recruitment rules should be able to explain an empty list for the current or previewed terms. When pay is the reason, the explanation should state the lowest monthly wage that brings at least one applicant.

`Candidates` returns an empty array in two quite different situations. The first is the gate at the top: the month has reached `StudyRules.MonthLimit(s)`, `s.staff.Count >= 12`, or `HiredThisMonth(s) >= MonthlyLimit`. The second is inside the projection. Each of the 16 slots computes an `expected` wage and returns null when `terms.monthlyWage < expected` or when the slot's role does not match the target. If every slot is filtered out, the result is the same empty array. A caller therefore cannot tell "you cannot recruit now" from "your offer is too low", and it has no way to learn the asking wage, because that figure only exists as a local inside the lambda.

The wanted feature is a rules-level explanation that the HUD can show under an empty list. It returns null when applicants exist. Otherwise it returns a sentence. I want it to use the same preview argument as `Candidates`, so the draft terms being edited on screen can be explained before they are saved.

The asking wage has to come from exactly the same formula that `Candidates` uses. If I copied the expression, the message could drift from the real filter, so I am pulling it into a private `AskingWage(s, i, terms, welfare)`. It keeps the same base-wage table, the same jitter from `Hash(s.month, i, 0) % 5`, the same `.45 + .55 * WorkFactor(terms)` scaling and the same welfare credit and `Math.Ceiling`. `Candidates` then calls it, and the result for every slot is unchanged. The applicant id `100000 + s.month * 32 + i` is needed in both places as well: in `Candidates` to build the employee, and in the explanation to skip slots already hired. I am moving it into a small `ApplicantId` helper for the same reason. The example comment about tier 0 and factor 0.30 moves with the formula so it still sits next to the code it describes. `wageJitter` drops out of the lambda because the stat line below it calls `Hash` directly.

I could have given `Candidates` an out parameter carrying the reason. That would change a signature that `StudyRules` and the HUD already call, and it would mix display text into a method that is otherwise pure data. A separate method leaves every existing caller untouched.

The explanation checks the three gates first, in the same order as `Candidates`. For the staff and monthly limits it reuses the exact sentences `Hire` already shows, so the player sees consistent wording. After the gates it calls `Candidates(s, preview)`, and if that is non-empty it returns null. Only then does it compute the minimum asking wage over slots that match the target role (any slot when `targetRole` is 0, otherwise `i / 4 == targetRole - 1`) and are not already in `s.staff`. If the list is empty while all gates pass, every remaining matching slot must ask more than `monthlyWage`, so the minimum is the smallest raise that works. The top asking wage is at most about 497,000 even at factor 1.5, so the figure always lies within `MaximumWage`.

Edge cases need care. At most three applicants can be hired in a month and each role has four slots, so a matching slot normally always remains. I still use `DefaultIfEmpty(-1L)` so `Min` cannot throw on an empty sequence, and I give a "already hired" sentence for that case instead of a bogus amount. A preview with out-of-range values goes through `Normalize`, just as `Candidates` does.

Here is a concrete case: month 0, 8 hours a day, two days off (factor 1.00), no welfare credit, target role 1, and an offer of 150000. The jitters for slots 0 to 3 come from hashes 131, 198, 265 and 332, which give 1, 3, 0 and 2. The asking wages are therefore 175000, 235000, 280000 and 380000. Today `Candidates` returns nothing and the player sees nothing more. With the change, the explanation reads that 175,000 yen or more brings applicants. At an offer of 175000, slot 0 passes and the method returns null.

A test should pin down three things. First, `Candidates` output is identical before and after for a range of terms. Second, each gate yields its own message. Third, raising `monthlyWage` to the reported figure makes `Candidates` non-empty, while one yen less leaves it empty.

@@ -96,22 +96,29 @@
         /// reappear until the month changes.
         /// </summary>
         static int Hash(int month, int index, int salt) => ((month + 1) * 131 + index * 67 + salt * 97) % 997;
+        static int ApplicantId(StudySave s, int index) => 100000 + s.month * 32 + index;
+        /// <summary>Monthly wage that the applicant in slot index asks under the given terms.</summary>
+        static long AskingWage(StudySave s, int index, RecruitmentTerms terms, WelfareSnapshot welfare)
+        {
+            int[] baseWages = { 170000, 220000, 280000, 370000 };
+            int tier = index % 4, wageJitter = Hash(s.month, index, 0) % 5;
+            // Example: tier 0, jitter 0, factor 1.00 and no credit asks 170000; a factor
+            // of 0.30 scales by 0.615 to 104550.
+            return (long)Math.Ceiling((baseWages[tier] + wageJitter * 5000) *
+                (.45 + .55 * WorkFactor(terms)) * (1 - welfare.RecruitmentCredit));
+        }
         public static Employee[] Candidates(StudySave s, RecruitmentTerms preview = null)
         {
             if (s.month >= StudyRules.MonthLimit(s) || s.staff.Count >= 12 || HiredThisMonth(s) >= MonthlyLimit)
                 return Array.Empty<Employee>();
             RecruitmentTerms terms = Normalize(preview ?? s.recruitment);
             WelfareSnapshot welfare = WelfareRules.Evaluate(s);
-            int[] baseWages = { 170000, 220000, 280000, 370000 };
             return Enumerable.Range(0, 16)
                 .Select(i =>
                 {
                     // Sixteen slots give four wage tiers for each of four roles.
-                    int tier = i % 4, roleIndex = i / 4, wageJitter = Hash(s.month, i, 0) % 5;
-                    // Example: tier 0, jitter 0, factor 1.00 and no credit asks 170000; a factor
-                    // of 0.30 scales by 0.615 to 104550.
-                    long expected = (long)Math.Ceiling((baseWages[tier] + wageJitter * 5000) *
-                        (.45 + .55 * WorkFactor(terms)) * (1 - welfare.RecruitmentCredit));
+                    int tier = i % 4, roleIndex = i / 4;
+                    long expected = AskingWage(s, i, terms, welfare);
                     // Target role 0 accepts any role; otherwise the role index must equal the
                     // target minus one.
                     if (terms.monthlyWage < expected || terms.targetRole > 0 && roleIndex != terms.targetRole - 1) return null;
@@ -122,13 +129,33 @@
                     stats[roleIndex] = caps[tier] + Hash(s.month, i, 0) % (tier == 3 ? 9 : tier == 2 ? 10 : 12);
                     return new Employee
                     {
-                        id = 100000 + s.month * 32 + i, name = Names[(s.month * 3 + i) % Names.Length],
+                        id = ApplicantId(s, i), name = Names[(s.month * 3 + i) % Names.Length],
                         role = (StaffRole)roleIndex, wage = terms.monthlyWage, reception = stats[0],
                         cooking = stats[1], cleaning = stats[2], service = stats[3],
                         contract = new EmploymentContract { schema = 1, hiredMonth = s.month, dailyHours = terms.dailyHours, weeklyDaysOff = terms.weeklyDaysOff }
                     };
                 }).Where(e => e != null && !s.staff.Any(h => h.id == e.id))
                 .OrderByDescending(e => e.Skill(e.role)).ThenBy(e => e.id).Take(3).ToArray();
+        }
+        /// <summary>
+        /// 応募者がいない理由を返します。応募者がいる場合は null です。給与が理由のときは、
+        /// 応募者が来る最低の月給を示します。
+        /// </summary>
+        public static string NoApplicantReason(StudySave s, RecruitmentTerms preview = null)
+        {
+            if (s.month >= StudyRules.MonthLimit(s)) return "営業期間が終わったため、募集はできません。";
+            if (s.staff.Count >= 12) return "従業員は12人までです。";
+            if (HiredThisMonth(s) >= MonthlyLimit) return "今月の採用枠3人を使い切りました。翌月に新しい応募者が来ます。";
+            if (Candidates(s, preview).Length > 0) return null;
+            RecruitmentTerms terms = Normalize(preview ?? s.recruitment);
+            WelfareSnapshot welfare = WelfareRules.Evaluate(s);
+            long lowest = Enumerable.Range(0, 16)
+                .Where(i => (terms.targetRole == 0 || i / 4 == terms.targetRole - 1) &&
+                    !s.staff.Any(h => h.id == ApplicantId(s, i)))
+                .Select(i => AskingWage(s, i, terms, welfare))
+                .DefaultIfEmpty(-1L).Min();
+            if (lowest < 0) return "この職種の今月の応募者はすべて採用済みです。";
+            return $"月給{lowest:N0}円以上にすると応募者が来ます。";
         }
         public static bool Hire(StudySave s, int id, RecruitmentTerms advertised, out string reason)
         {
